The platform ticks on this component have no effect in the editor. The editor is not one of the platforms checked, so objects meant only for, say, Android or the web stay alive in play mode. The only way to see how a scene will look on a given device is to make a build. I want an optional per-component setting that makes the editor behave like one chosen platform (iOS, Android, Standalone or Web), so each object is disabled or destroyed as it would be on that device. Existing objects must keep today's editor behaviour unless someone opts in.

Right now `Awake` builds `onFalse` from `m_handle`. It then switches on `Application.platform`, with cases for Android, IPhonePlayer, OSXPlayer, WindowsPlayer and WebGLPlayer. Each case calls `onFalse` when the matching tick is off. Any other platform falls through the switch untouched, and the comment there names the editor as one of them. Last comes the debug check: when `m_Debug` is set and `DebugU.enabled` is false, `onFalse` runs. In play mode, then, the platform ticks never matter, and the only thing that can remove an object is the debug flag.

That is the gap. A scene built around these ticks, with different HUDs for mobile and desktop or web-only banners, shows every variant at once in the editor. Nobody can preview a single target without building for it. The data needed to fix this is already on the component, in the four platform booleans. What is missing is a way to say which of them the editor should answer to.

I want a serialized choice on the component, not a global switch. The component is self-contained: every setting it reads is a field on itself, apart from `DebugU.enabled`. A per-object choice fits that pattern and needs nothing from elsewhere. The cost is that a scene-wide preview means setting the field on each object. I accept that cost to keep the change inside this class and its current dependencies.

The choice needs a "leave the editor alone" value as well as the four platforms, so a bool is not enough. I will add a small enum nested in the class, `EditorTarget`, with the values None, iOS, Android, Standalone and Web, and a field `m_Editor` of that type. None comes first, so its underlying value is zero. That is what Unity gives existing serialized components that never stored the field, and what a fresh component gets by default. Existing objects and prefabs therefore keep skipping the platform check in the editor. I could have reused `RuntimePlatform` for the field, but most of its values have no tick here. A narrow enum makes an invalid choice impossible to pick in the inspector. A public `Editor` property goes next to the other flag properties, with the same get/set shape as theirs.

The switch gets a group of stacked cases: OSXEditor, WindowsEditor and LinuxEditor. They share one body that calls `onFalse` when the platform chosen in `m_Editor` is not ticked. To answer "is this platform ticked", I will add a private helper, `IsTicked`. It maps each `EditorTarget` value to its boolean and returns true for None, so None never triggers `onFalse`. I considered nesting a second switch inside the editor case. A separate method reads better, and it keeps each case body a single line, as the existing ones are. Standalone maps to `m_Standalone`, which matches how the macOS and Windows player cases already share that one flag.

The comment above the switch currently says the editor skips the check, and that stops being true. I will reword it: platforms without a case still skip the check, and the editor joins in only when `m_Editor` names a platform. The file header says the object is removed when "the running platform is not ticked", and it needs one more sentence explaining how the editor fits in. The new field and the enum get summary comments in the same style as the `m_handle` comment.

Here is an example. Take an object with `m_handle` set to Disable, `m_Android` false, `m_Web` true and `m_Debug` false, played in the Windows editor. Today the switch matches no case, the debug check is skipped, and the object stays active. With `m_Editor` set to Android, the new editor case calls `IsTicked(Android)`, which returns false, so `onFalse` runs `SetActive(false)`. This matches what an Android build does. With `m_Editor` set to Web, `IsTicked` returns true and the object stays. With `m_Editor` left at None, `IsTicked` returns true and behaviour is exactly what it is today.

The order of checks stays the same. The platform check runs first and the debug check after. So an object that passes its stand-in platform can still be removed by `m_Debug` when `DebugU.enabled` is false, just as on a device. If both checks fail, `onFalse` runs twice. With Disable that is two harmless `SetActive(false)` calls. With Destroy it is two `Destroy` calls on the same object. Players already behave this way when both checks fail, and the editor now simply matches them. The case where `m_handle` is neither Disable nor Destroy and `onFalse` stays null is also pre-existing. It is outside what this setting is for, so I leave it alone.

Callers are unaffected. The existing test helper sets `m_handle`, `m_Android` and `m_Debug` by serialized name and never touches `m_Editor`. It therefore gets None and today's outcome in the editor test runner. The public property names already in the class do not change. No setting that saved data relies on changes either. The new field only appears in serialized data, and its absence reads as None.

A test should pin down three things in the editor: None leaves the object active when every platform tick is off; choosing an unticked platform disables or destroys the object according to `m_handle`; and choosing a ticked platform leaves it active while the debug check still applies. Standalone should also be checked against `m_Standalone`, since it is the one mapping that stands for more than one player platform.

@@ -1,7 +1,8 @@
 /*
  * Disables or destroys its GameObject on start when the running platform is not ticked, or when
  * the Debug flag is ticked and DebugU.enabled is false. Awake builds the chosen action from
- * m_handle, then tests the platform and the debug flag against it.
+ * m_handle, then tests the platform and the debug flag against it. In the editor the platform
+ * check runs only when Editor names a platform for the editor to stand in for.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,18 @@
 [AddComponentMenu("Melmera/Tools/Target Enabled")]
 public class TargetEnabled : MonoBehaviour
 {
+    /// <summary>
+    /// A platform the editor can stand in for. None keeps the editor out of the platform check.
+    /// </summary>
+    public enum EditorTarget
+    {
+        None,
+        iOS,
+        Android,
+        Standalone,
+        Web
+    }
+
     /// <summary>
     /// Picks what happens to the object when a check fails: Disable deactivates it and Destroy
     /// removes it.
@@ -20,6 +33,11 @@
     [SerializeField] private bool m_Standalone;
     [SerializeField] private bool m_Web;
     [SerializeField] private bool m_Debug;
+    /// <summary>
+    /// Picks which platform tick the editor follows, so play mode shows what that platform would
+    /// show. None leaves the object alone in the editor apart from the debug check.
+    /// </summary>
+    [SerializeField] private EditorTarget m_Editor = EditorTarget.None;
 
     public TargetEnabledHandle action
     {
@@ -57,6 +75,12 @@
         set { m_Debug = value; }
     }
 
+    public EditorTarget Editor
+    {
+        get { return m_Editor; }
+        set { m_Editor = value; }
+    }
+
     private void Awake()
     {
         Action onFalse = null;
@@ -69,8 +93,8 @@
                 break;
         }
 
-        // Platforms with no case here, such as the editor, skip this check, so only the debug
-        // check can act there.
+        // Platforms with no case here skip this check, so only the debug check can act there. The
+        // editor joins the check only when m_Editor names a platform for it to stand in for.
         switch (Application.platform)
         {
             case RuntimePlatform.Android: { if (!m_Android) onFalse(); }
@@ -86,6 +110,12 @@
 
             case RuntimePlatform.WebGLPlayer: { if (!m_Web) onFalse(); }
                 break;
+
+            // Every editor follows the tick of the platform picked in m_Editor.
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.LinuxEditor: { if (!IsTicked(m_Editor)) onFalse(); }
+                break;
         }
 
         // Runs after the platform check, so an object on an allowed platform can still be removed
@@ -94,4 +124,18 @@
             if (!DebugU.enabled)
                 onFalse();
     }
+
+    private bool IsTicked(EditorTarget target)
+    {
+        switch (target)
+        {
+            case EditorTarget.iOS: return m_iOS;
+            case EditorTarget.Android: return m_Android;
+            case EditorTarget.Standalone: return m_Standalone;
+            case EditorTarget.Web: return m_Web;
+        }
+
+        // None never fails the platform check.
+        return true;
+    }
 }
